When the trade post is open and the game connects, disconnects, or the local player object changes, the panel silently rebuilds. It lands on the same tab, but a player on the Sell tab loses their own-listings choice. Nothing explains why the market suddenly looks different. The player-change check can also rebuild the panel again and again while the client is online but no player has spawned yet. A rebuild should keep the player's place, tell them in a short notice what changed, and happen once per real change.

Today LateUpdate decides on an automatic rebind in a single compound condition. Either the Mirror client state differs from wasOnline, or the current service is a TradePostNetworkService whose OwnsPlayer rejects helper.LocalPlayerObject. When either holds, it records shown and Model.Tab in two locals, calls BindAutomatic(helper), and calls Open with the old tab if the panel was showing. As the header comment says, Bind disposes the old model, view and service and builds fresh ones. So any state that lives only in the model is gone unless LateUpdate carries it across, and the tab is the only thing it carries.

Open makes the loss visible. Its Sell branch unconditionally sets Model.SellMine to false, and the comment there says it "always resets". That is right for a player-initiated open from the inventory or the account screen, since those paths always open a tab fresh. It is wrong for a rebind the player did not ask for. Suppose the player is on Sell with SellMine true and the connection drops. Today the result is Opened true, Selected Sell, a new offline model, then Open(Sell), so SellMine is false. The view also changes from the live market to the offline catalog with no word of explanation.

The second weakness is in how the player-change half of the condition can fire. When there is no PlayerGeneral, CreateService falls back to a network service over a fresh TradeAccount with a no-op callback. That service is probably not considered the owner of anything, so OwnsPlayer(null) is most likely false for it. This still has to be checked against TradePostNetworkService. If so, a client that is online while its player has not spawned rebinds on every LateUpdate. Each pass clears the root and builds a new model and view, even though nothing has changed since the last frame. The condition asks "does the service fit the player" but never "did the player change since I bound".

I want the rebind to become an explicit handover with three properties. It fires once per real change. It keeps the visible session: visibility, tab and the SellMine choice. When the panel was open, it tells the player which of the possible changes happened. A hidden panel should stay hidden and silent, because a notice about a window the player is not looking at would only confuse them. Notify does not route anything to the global notification handler then, since no notice is raised.

For the "once per change" part I record the local player reference at each automatic bind, next to wasOnline, in BindAutomatic. It goes into a field typed as plain object and is compared with ReferenceEquals. I chose that type deliberately. Unity's overloaded equality treats a destroyed object as null. With it, a despawned player whose reference turned into null would compare equal to the stored, now destroyed, object, and no rebind would happen. With plain references, that transition is seen once, the field becomes a real null, and afterwards null equals null, so nothing repeats. I keep the OwnsPlayer test rather than replacing it with the reference comparison. OwnsPlayer may check more than identity, and the goal is to stop repeats, not to change when a first rebind is justified.

The decision moves out of the inline condition into a method that returns a reason. The reasons are going online, going offline, a player arriving where there was none, a player leaving, and one player replacing another. A client-state change is checked first and wins. The rebind builds a new service in either case, and a connect or disconnect is the more useful thing to tell the player. The player cases split on whether the stored reference was null and whether the current one is null. For the "left" test I use the ordinary equality on the current object, so a destroyed player still referenced by the helper also reads as gone.

The reason then chooses the notice. Each notice goes through Model.InformLocalized with TradePostText.Get and an English fallback, the same shape the whisper and VIP adapters already use. New keys without translations still show readable text. I write the lambdas directly in a switch instead of passing a Func<string> around. I only know InformLocalized to accept a lambda, not which delegate type it declares.

For the session I considered restoring SellMine after Open returns. But Open finishes with Model.Refresh(), so setting the flag afterwards would leave the refreshed view describing the wrong listings, or force a second refresh. Instead the body of Open moves into a private method that takes the SellMine value to apply on the Sell tab. Public Open passes false, so every existing call, including TryOpen from the inventory and the account screen, behaves exactly as before. The rebind passes the captured value, and it is applied before Refresh runs. The comment in that spot changes to say that Open resets and a rebind restores. The header comment also mentions the carried-over tab and SellMine choice and the notice, since its summary of LateUpdate would otherwise be incomplete.

The rebind reads shown, Model.Tab and Model.SellMine before BindAutomatic, because Bind disposes the model they come from. Showing again relies on the state Bind leaves behind. shown is still true and registered is still true, so RegisterUIWindow is not called twice, and the new view starts hidden until the show path flips it to Flex. That matches what the current code gets from Open. The notice is raised after the show. If Refresh posts its own notice, the rebind message is the last one and explains the change.

I am not carrying over the open dialog. Open already calls CloseFull, and a dialog opened against the old service's listings would refer to data the new service may not have. Going back to the plain tab is the honest result. Any search text or scroll position inside the model or view is lost as well. I do not know which of those TradePostModel exposes as settable, and guessing would be worse than leaving them.

Here are the two examples under the new lines. With the panel on Sell, SellMine true, and the client going from active to inactive, the reason is WentOffline. The panel reopens on Sell with SellMine still true, and the player reads "Connection lost: the trade post switched to offline trading." With the client online, no local player, and the fallback service bound, the stored reference and the current one are both null. The reason is None on every frame, and there is no rebuild until a player spawns. When one does, the reason is PlayerArrived and the rebuild happens exactly once.

Tests should pin down a few things. A client-state flip rebinds once and preserves tab and SellMine. A repeated frame with an unchanged null player does not rebind. A player change while hidden rebinds without calling Show, so IsShown stays false, which is what the events screen reads. Open(TradeTab.Sell) from outside still forces SellMine to false. Each reason produces its own notice text.

@@ -5,7 +5,8 @@
  * BindAutomatic. Bind disposes any earlier model, view and service, then builds a TradePostModel
  * whose feature checks and actions read the owner's local player at call time, plus a
  * TradePostView over it. Each LateUpdate rebinds when the Mirror client state or the local player
- * changes, ticks model and service, and reapplies sizing after screen or scale changes.
+ * changes, reopening an open panel on the same tab and SellMine choice and telling the player why
+ * the market changed, ticks model and service, and reapplies sizing after screen or scale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private int lastWidth, lastHeight;
     private float lastScale;
     private Rect lastSafeArea;
+    /// <summary>
+    /// The local player reference at the last automatic bind, compared by reference. A network
+    /// service that does not own the current local player is rebuilt only when this differs, so a
+    /// service bound while no player exists is not rebuilt on every frame until one spawns.
+    /// </summary>
+    private object boundPlayer;
+    /// <summary>
+    /// Why LateUpdate rebinds; it decides the notice an open panel shows afterwards.
+    /// </summary>
+    private enum RebindReason { None, WentOnline, WentOffline, PlayerArrived, PlayerLeft, PlayerChanged }
     public TradePostModel Model { get; private set; }
     public TradePostView View { get; private set; }
     public bool IsShown => shown;
@@ -86,6 +97,7 @@
     private void BindAutomatic(ObjectHelper owner)
     {
         wasOnline = Mirror.NetworkClient.active;
+        boundPlayer = owner.LocalPlayerObject;
         Bind(document, owner, CreateService(owner, wasOnline),
             wasOnline ? owner.ItemDatabase.items.Select(static item => item.ItemID).Distinct().ToList() : TradePostOfflineService.Catalog);
         automaticBinding = true;
@@ -172,13 +184,20 @@
         View.ShowNotice(resolve);
     }
 
-    public void Open(TradeTab tab)
+    public void Open(TradeTab tab) => Show(tab, false);
+
+    /// <summary>
+    /// Shows the panel on tab. The Sell tab takes sellMine, which is false for every Open and the
+    /// player's earlier choice after an automatic rebind.
+    /// </summary>
+    private void Show(TradeTab tab, bool sellMine)
     {
         // The view must be current before the model and display are changed.
         EnsureCurrentView();
         Model.CloseFull(); Model.SetTab(tab);
-        // Opening the Sell tab always resets SellMine to false.
-        if (tab == TradeTab.Sell) Model.SellMine = false;
+        // Opening the Sell tab through Open always resets SellMine to false; a rebind restores
+        // the choice here, before the refresh below.
+        if (tab == TradeTab.Sell) Model.SellMine = sellMine;
         shown = true;
         View.Root.style.display = DisplayStyle.Flex;
         // The registered flag stops a second RegisterUIWindow while already open; Close undoes it.
@@ -235,10 +254,10 @@
 
     private void LateUpdate()
     {
-        // A network service that no longer owns the current local player also triggers a rebind.
-        if (automaticBinding && (wasOnline != Mirror.NetworkClient.active
-            || (Model.Service as TradePostNetworkService) is TradePostNetworkService && !(Model.Service as TradePostNetworkService).OwnsPlayer(helper.LocalPlayerObject)))
-        { bool Opened = shown; var Selected = Model.Tab; BindAutomatic(helper); if (Opened) Open(Selected); }
+        // A changed client state, or a network service that no longer owns a changed local
+        // player, triggers one rebind that keeps an open session.
+        var reason = automaticBinding ? PendingRebind() : RebindReason.None;
+        if (reason != RebindReason.None) Rebind(reason);
         if (shown) { EnsureCurrentView(); Model?.Tick(); }
         (Model?.Service as TradePostNetworkService)?.Tick();
         if (!shown) return;
@@ -250,6 +269,59 @@
         if (MenuEscape.MayTakeBack && Input.GetKeyDown(KeyCode.Escape) &&
             MenuEscape.TryTakeEscape(this, EscapeLayer.Window)) HandleEscape();
     }
+    /// <summary>
+    /// Returns None while the current binding still fits. A client state change wins over a
+    /// player change because the rebind builds a new service either way.
+    /// </summary>
+    private RebindReason PendingRebind()
+    {
+        bool online = Mirror.NetworkClient.active;
+        if (wasOnline != online) return online ? RebindReason.WentOnline : RebindReason.WentOffline;
+        var current = helper.LocalPlayerObject;
+        if (!(Model.Service is TradePostNetworkService network) || network.OwnsPlayer(current)
+            || ReferenceEquals(boundPlayer, current)) return RebindReason.None;
+        // Plain references detect a destroyed player once; the current player counts as gone when
+        // it is missing or destroyed.
+        if (ReferenceEquals(boundPlayer, null)) return RebindReason.PlayerArrived;
+        return current == null ? RebindReason.PlayerLeft : RebindReason.PlayerChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds model, view and service. An open panel reopens on the same tab with the same
+    /// SellMine choice and tells the player why; a hidden panel stays hidden and silent.
+    /// </summary>
+    private void Rebind(RebindReason reason)
+    {
+        // Captured before Bind disposes the old model.
+        bool opened = shown; var selected = Model.Tab; bool sellMine = Model.SellMine;
+        BindAutomatic(helper);
+        if (!opened) return;
+        Show(selected, sellMine);
+        InformRebind(reason);
+    }
+
+    private void InformRebind(RebindReason reason)
+    {
+        switch (reason)
+        {
+            case RebindReason.WentOnline:
+                Model.InformLocalized(() => TradePostText.Get("ui.tradepost.text.connected.market.is.live", "Connected: the trade post now shows the live market."));
+                break;
+            case RebindReason.WentOffline:
+                Model.InformLocalized(() => TradePostText.Get("ui.tradepost.text.connection.lost.trading.offline", "Connection lost: the trade post switched to offline trading."));
+                break;
+            case RebindReason.PlayerArrived:
+                Model.InformLocalized(() => TradePostText.Get("ui.tradepost.text.player.ready.trading.available", "Your character is ready: trading is available."));
+                break;
+            case RebindReason.PlayerLeft:
+                Model.InformLocalized(() => TradePostText.Get("ui.tradepost.text.player.gone.trading.waits", "Your character left: trading waits until it is back."));
+                break;
+            case RebindReason.PlayerChanged:
+                Model.InformLocalized(() => TradePostText.Get("ui.tradepost.text.switched.to.current.player", "The trade post switched to your current character."));
+                break;
+        }
+    }
+
     private void HandleEscape()
     {
         // Escape first steps back inside the view, then dismisses an open dialog, and only then
